When a phone call, a location request or an e-signature goes wrong, the app's screens cannot tell why. The dialer call returns true even on a device with no dialer. A location request gives the same null for a missing permission, for location being switched off and for a cancelled request. An e-signature gives the same null for an empty URL, a user who backs out and an error, and a status update that fails after signing goes unnoticed. Callers should be able to find out the cause of the latest attempt for each of the three, so that screens can give useful guidance. What the calls return and log today must stay the same.

The three operations share one weakness: they know the cause of a failure at the moment it happens and then throw it away. PlacePhoneCall has separate catch clauses, yet all of them end in retVal = false. GetCurrentLocation has four catch clauses, one of them general, and each returns null. OpenEsign swallows TaskCanceledException in an empty block and logs everything else. The information is already sorted by type, so the missing piece is a place to keep it, not a new way to detect it.

The dialer is the most misleading of the three. On a device where PhoneDialer.Default.IsSupported is false, Open is skipped, retVal is still true, and the caller believes a dialer has appeared. The comment above the check says that this is known behaviour, and the event is logged as well. I do not want to flip that to false, because a caller that treats false as an error would start behaving differently. What I can do is record beside the true that the device does not support the feature.

For location, the distinction matters because the remedies differ. A missing permission or a disabled location service is something the user can put right in settings. An unsupported device is not, and a cancelled request needs no message at all. With a bare null, a screen can only show one vague text for all of them, or stay silent.

The signature flow hides something subtler. The status update is awaited inside the same try block and is handed result, so if that update throws, result is already set and OpenEsign returns it as if all were well. The same holds for a TaskCanceledException from the update, which lands in the empty catch and is not even logged. The summary says that null is returned when an error is logged, which is not true for that path, so I correct the wording while I am there.

I keep the cause in a readable property for each operation, backed by one enum called DeviceFeatureFailure. Changing the return types to a result object would be tidier in isolation, but it would break the signatures that the interface prescribes and that callers depend on. Throwing instead of returning null or false would be worse still, since callers rely on these methods not throwing for ordinary failures.

A single shared property for the last failure would be smaller, but location and signing are both asynchronous and can overlap with a phone call. One operation starting would then wipe the cause left by another. Separate properties named LastPhoneCallFailure, LastLocationFailure and LastESignFailure avoid that. Two overlapping calls of the same operation on one instance still share a property, and the later write wins; I accept that, because a caller who awaits its call and reads the property straight afterwards gets what it expects.

The program registers EssentialsWrapper as a transient service behind IEssentialsWrapper, so each consumer gets its own instance and does not see causes left by another screen. The properties live on the class. A consumer that holds only the interface has to reach the concrete type, and adding the three members to the interface is probably a sensible follow-up. Nothing there has to change for the class to keep satisfying it, because no existing signature moves.

Each method resets its property before doing any work, so a success after a failure does not leave an old cause behind. For signing, the starting value depends on the argument: an empty or null URL skips the whole block, so the property starts as InvalidInput in that case and as None otherwise. That saves an else branch at the far end of a long if.

Take a device without a dialer and the number "5550100". Today PlacePhoneCall returns true and nothing else tells the caller that no dialer opened. With the change it still returns true, and LastPhoneCallFailure is NotSupported. If an ArgumentNullException is raised on a device that does have a dialer, which a null number probably causes, the method logs it and returns false as it does now, and the property reads InvalidInput.

Now take a location request whose token source is cancelled by the caller. The platform may answer with a null location or with an OperationCanceledException, and I have to expect either. Today both end as null. With the change both still end as null, and in both cases I ask cts.IsCancellationRequested: if it is true, the cause is Cancelled, otherwise it is NoResult. The second answer covers the ten second timeout, which is nobody's decision and should not be reported as if the user had backed out.

That needs a catch clause for OperationCanceledException ahead of the general one. It returns null just as the general clause does, so only the recorded cause differs. A null token source still fails inside the try when its Token is read, falls into the general clause and is recorded as Unknown. The small helper that chooses between Cancelled and NoResult is therefore only reached with a real token source.

For signing, the deciding question is whether result is set. If it is, the signing session has come back and only the follow-up failed, so the cause is FollowUpFailed whatever the exception type. If it is null, a TaskCanceledException means the user backed out, a FeatureNotSupportedException means the device cannot do it, and anything else is Unknown. I put that order in one helper, so that both catch clauses use the same rule. Cancellation remains unlogged and other exceptions are still logged, since the request concerns what the caller can learn and not what support receives.

One corner deserves a word. If the dialer is unsupported and logging the event then throws, the general clause overwrites NotSupported with Unknown. That matches the return value, which becomes false at the same point, and the exception is logged there as before. I prefer the property to describe the failure that decided the outcome over keeping the first one seen.

Tests should pin the pairs of return value and cause, not just the cause. The important ones are true with NotSupported on a device without a dialer, null with PermissionDenied and with NotEnabled for location, null with Cancelled against NoResult depending on the token source, and a non-null signature result with FollowUpFailed when the status update throws. A further case should run a failing call and then a successful one and expect None. The static platform calls make some of these awkward in a plain unit test, so a few probably need a device run, while an empty signature URL with a null result and InvalidInput can be checked anywhere.

@@ -17,6 +17,39 @@
 namespace SyleVel.LorsaRio.MobileApps.Core.Helpers
 {
 	/// <summary>
+	/// The reasons why a device feature used through EssentialsWrapper did not complete.
+	/// </summary>
+	public enum DeviceFeatureFailure
+	{
+		/// <summary>Nothing has failed, or the feature has not been used yet.</summary>
+		None,
+
+		/// <summary>The caller passed nothing usable, such as an empty URL.</summary>
+		InvalidInput,
+
+		/// <summary>The device does not offer the feature.</summary>
+		NotSupported,
+
+		/// <summary>The device has the feature, but it is switched off.</summary>
+		NotEnabled,
+
+		/// <summary>The app does not have permission to use the feature.</summary>
+		PermissionDenied,
+
+		/// <summary>The user or the caller cancelled before the feature finished.</summary>
+		Cancelled,
+
+		/// <summary>The feature ran but came back with nothing, for example after a timeout.</summary>
+		NoResult,
+
+		/// <summary>The feature itself finished, but processing its result failed.</summary>
+		FollowUpFailed,
+
+		/// <summary>Any other error.</summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// Service to interact with the Essentials APIs. It centralizes the interaction with platform
 	/// specific features in a single place and allows for easier mock testing down the line.
 	/// </summary>
@@ -36,6 +69,30 @@
             _state = sm;
         }
 
+        #region Failure Details
+
+        // Each property describes the most recent call of its own method on this instance, so one
+        // feature does not overwrite the cause left by another.
+
+        /// <summary>
+        /// Gets what went wrong in the last PlacePhoneCall. NotSupported means that no dialer
+        /// opened, even if the method returned true.
+        /// </summary>
+        public DeviceFeatureFailure LastPhoneCallFailure { get; private set; }
+
+        /// <summary>
+        /// Gets why the last GetCurrentLocation returned null.
+        /// </summary>
+        public DeviceFeatureFailure LastLocationFailure { get; private set; }
+
+        /// <summary>
+        /// Gets what went wrong in the last OpenEsign. FollowUpFailed means that the signing session
+        /// returned a result, but the status update after it did not complete.
+        /// </summary>
+        public DeviceFeatureFailure LastESignFailure { get; private set; }
+
+        #endregion
+
         #region Versions and About Info
 
         /// <summary>
@@ -227,11 +284,13 @@
         /// <summary>
         /// Dials the number passed in using the dialer service. This does not place a call only
         /// opens the phone's dialer service with the passed in number ready to be dialed.  
-        /// Returns true if the Dial was sent with no issues.
+        /// Returns true if the Dial was sent with no issues, and also if the device has no dialer.
+        /// LastPhoneCallFailure tells these two cases apart.
         /// </summary>
         public bool PlacePhoneCall(string number)
         {
             var retVal = true;
+            LastPhoneCallFailure = DeviceFeatureFailure.None;
             try
             {
                 // On unsupported devices nothing opens, but the dial event is still logged and
@@ -241,6 +300,10 @@
                     // The number is logged as dialed whether or not the dialer opened.
                     PhoneDialer.Open(number);
                 }
+                else
+                {
+                    LastPhoneCallFailure = DeviceFeatureFailure.NotSupported;
+                }
                 var properties = new Dictionary<string, string>
                 {
                     { "NumberDialed", number}
@@ -251,16 +314,19 @@
             }
             catch (ArgumentNullException ex)
             {
+                LastPhoneCallFailure = DeviceFeatureFailure.InvalidInput;
                 LoggingService.LogException(ex);
                 retVal = false;
             }
             catch (FeatureNotSupportedException)
             {
                 // Phone Dialer is not supported on this device.
+                LastPhoneCallFailure = DeviceFeatureFailure.NotSupported;
                 retVal = false;
             }
             catch (Exception ex) // other exceptions
             {
+                LastPhoneCallFailure = DeviceFeatureFailure.Unknown;
                 LoggingService.LogException(ex);
                 retVal = false;
             }
@@ -293,8 +359,12 @@
 
         #region Location
 
+        /// <summary>
+        /// Gets the current location, or null if there is none. LastLocationFailure holds the cause.
+        /// </summary>
         public async Task<Location> GetCurrentLocation(CancellationTokenSource cts)
         {
+            LastLocationFailure = DeviceFeatureFailure.None;
             try
             {
                 // Best accuracy with a ten second timeout; the token source can cancel sooner.
@@ -303,42 +373,69 @@
 
                 if (location != null)
                     System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
+                else
+                    LastLocationFailure = GetMissingLocationCause(cts);
                 // Null means no location, whether the cause is a failure, a missing permission or
-                // a cancelled request.
+                // a cancelled request. LastLocationFailure tells them apart.
                 return location;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Handle not supported on device exception
+                LastLocationFailure = DeviceFeatureFailure.NotSupported;
                 return null;
             }
             catch (FeatureNotEnabledException fneEx)
             {
                 // Handle not enabled on device exception
+                LastLocationFailure = DeviceFeatureFailure.NotEnabled;
                 return null;
             }
             catch (PermissionException pEx)
             {
                 // Handle permission exception
+                LastLocationFailure = DeviceFeatureFailure.PermissionDenied;
                 return null;
             }
+            catch (OperationCanceledException)
+            {
+                // Handle a request that was cancelled or that ran out of time
+                LastLocationFailure = GetMissingLocationCause(cts);
+                return null;
+            }
             catch (Exception ex)
             {
                 // Unable to get location
+                LastLocationFailure = DeviceFeatureFailure.Unknown;
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells a request that the caller cancelled from one that ended without a location by itself.
+        /// </summary>
+        private static DeviceFeatureFailure GetMissingLocationCause(CancellationTokenSource cts)
+        {
+            return cts.IsCancellationRequested
+                ? DeviceFeatureFailure.Cancelled
+                : DeviceFeatureFailure.NoResult;
+        }
+
         #endregion
 
         #region ESign
 
         /// <summary>
-        /// Returns null when the URL is empty, when the user cancels, or when an error is logged.
+        /// Returns null when the URL is empty, when the user cancels, or when signing itself fails.
+        /// If only the status update afterwards fails, the result is still returned.
+        /// LastESignFailure holds the cause in each case.
         /// </summary>
         public async Task<WebAuthenticatorResult> OpenEsign(string eSignatureURL)
         {
             WebAuthenticatorResult? result = null;
+            LastESignFailure = string.IsNullOrEmpty(eSignatureURL)
+                ? DeviceFeatureFailure.InvalidInput
+                : DeviceFeatureFailure.None;
 
             if (!string.IsNullOrEmpty(eSignatureURL))
             {
@@ -354,14 +451,39 @@
                     // and update the status on the server.
                     await UpdateServerWithESignStatusAndSignalChangeToUI(result);
                 }
-                catch (TaskCanceledException) { }
+                catch (TaskCanceledException ex)
+                {
+                    LastESignFailure = GetESignFailure(ex, result);
+                }
                 catch (Exception ex)
                 {
+                    LastESignFailure = GetESignFailure(ex, result);
                     LoggingService.LogException(ex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the cause to report for an exception raised while signing or updating the status.
+        /// </summary>
+        private static DeviceFeatureFailure GetESignFailure(Exception ex, WebAuthenticatorResult? result)
+        {
+            // With a result the signing session is over, so it was the status update that failed.
+            if (result != null)
+            {
+                return DeviceFeatureFailure.FollowUpFailed;
+            }
+            if (ex is TaskCanceledException)
+            {
+                return DeviceFeatureFailure.Cancelled;
+            }
+            if (ex is FeatureNotSupportedException)
+            {
+                return DeviceFeatureFailure.NotSupported;
+            }
+            return DeviceFeatureFailure.Unknown;
         }
 
         private async Task UpdateServerWithESignStatusAndSignalChangeToUI(WebAuthenticatorResult result)
